The test for over-long messages sends only a run of plain characters, which could never count as an event whatever the client's length limit is. It would still pass if the limit were ignored. We want coverage showing that the limit decides the outcome: a genuine event that is too long never reaches the client, and the same size of event gets through when the limit allows it.

TooLongMessageIsDroppedAndTheConnectionKept builds its client with a fourth argument of 4000, sends 20000 bytes of the letter x, then sends the event call-4 and waits for exactly one event. The trouble is the payload. A run of x is not an event, so a client that reads it in full and fails to make sense of it probably skips it just the same. The test therefore cannot tell "dropped because it is too long" from "dropped because it is unreadable".

Two inputs make this concrete. Suppose the client ignored the 4000. Under the present lines the x payload still yields no event, call-4 arrives alone, and the checks on the event count and the id both hold. If a real event with an id of 20000 characters goes out just before call-4, that same broken client delivers it. Then either the wait sees the long event alone and the comparison with call-4 fails, or the count passes one and the wait itself fails. With a working limit the long event disappears and call-4 is the only one left.

I keep the raw payload and send the long event after it, rather than swapping one for the other. The raw bytes still cover over-long data that holds no event at all, and two over-long messages in a row also check that the client recovers after the first and is ready for the next. CallEvent already takes the id as a string, so a long id is the simplest way to make a well-formed event exceed the limit, and no new helper is needed.

Dropping alone is only half the proof, because a long event might go missing for some reason unrelated to the limit, such as the sending side being unable to handle it. So I add a companion test with the same size of id and a fourth argument of 1000000. It expects the whole id back unchanged and still only one connection notice. I pass that limit explicitly instead of using StartClient, since the helper leaves the fourth argument out and the default behind it would still have to be checked. I am assuming the limit is counted on the encoded message, probably in bytes; 1000000 leaves ample room for markup or a wider encoding around 20000 characters, and 4000 is far below them, unless messages are compressed, which I doubt.

The fourth argument stays a literal at both construction sites, which avoids committing a helper signature to a particular numeric type. The comment in StartClient says that only the oversized-message test adds a fourth argument, which stops being true, so it has to speak of both tests. The comment above the 4000 client also needs to cover both over-long messages. The new test stops its client and server in finally, as its neighbour should, so a failed assertion does not leave sockets open.

@@ -70,8 +70,8 @@
 
         private SocketClient StartClient(CGenericEventProvider client, int port)
         {
-            // Every test passes the same two numeric arguments; only the oversized-message test
-            // adds a fourth.
+            // Every test passes the same two numeric arguments; only the two tests of the message
+            // length limit add a fourth.
             SocketClient socketClient = new SocketClient(client, 200, 1000);
             socketClient.AddConnector(new IPEndPoint(IPAddress.Loopback, port));
             socketClient.Start();
@@ -208,6 +208,34 @@
         }
 
         [Fact]
+        public void LongEventArrivesWhenTheLimitLeavesRoomForIt()
+        {
+            CTelvirexTestHost.Init();
+            int port = CTelvirexTestHost.FreePort();
+            CGenericEventProvider server = new CGenericEventProvider(noTrace: true);
+            CGenericEventProvider client = new CGenericEventProvider("", OnEvent, null, true, true);
+            SocketServer socketServer = StartServer(server, port);
+            // Counterpart of the test below: an event of the same size, but a limit well above it.
+            SocketClient socketClient = new SocketClient(client, 200, 1000, 1000000);
+            socketClient.AddConnector(new IPEndPoint(IPAddress.Loopback, port));
+            socketClient.Start();
+            string longId = new string('y', 20000);
+            try
+            {
+                Assert.True(CTelvirexTestHost.WaitFor(() => server.IsConnected && ConnectedCount() == 1));
+                server.sendGenericEvent(CallEvent(longId), true);
+                Assert.True(CTelvirexTestHost.WaitFor(() => Events().Length == 1));
+                Assert.Equal(longId, Events()[0].genericCallEvent[0].m_ccoId);
+                Assert.Equal(1, ConnectedCount());
+            }
+            finally
+            {
+                socketClient.Stop();
+                socketServer.Stop();
+            }
+        }
+
+        [Fact]
         public void TooLongMessageIsDroppedAndTheConnectionKept()
         {
             CTelvirexTestHost.Init();
@@ -215,8 +243,8 @@
             CGenericEventProvider server = new CGenericEventProvider(noTrace: true);
             CGenericEventProvider client = new CGenericEventProvider("", OnEvent, null, true, true);
             SocketServer socketServer = StartServer(server, port);
-            // Differs from StartClient only in the fourth argument, 4000. With it, the 20000-byte
-            // payload below is expected to be dropped.
+            // Differs from StartClient only in the fourth argument, 4000. With it, both the
+            // 20000-byte payload and the long event below are expected to be dropped.
             SocketClient socketClient = new SocketClient(client, 200, 1000, 4000);
             socketClient.AddConnector(new IPEndPoint(IPAddress.Loopback, port));
             socketClient.Start();
@@ -224,6 +252,9 @@
             {
                 Assert.True(CTelvirexTestHost.WaitFor(() => server.IsConnected && ConnectedCount() == 1));
                 server.sendData(System.Text.Encoding.UTF8.GetBytes(new string('x', 20000)));
+                // The payload above is no event at any length. This one is well formed, so only
+                // the limit can keep it from the client.
+                server.sendGenericEvent(CallEvent(new string('y', 20000)), true);
                 server.sendGenericEvent(CallEvent("call-4"), true);
                 Assert.True(CTelvirexTestHost.WaitFor(() => Events().Length == 1));
                 Assert.Equal("call-4", Events()[0].genericCallEvent[0].m_ccoId);
